The boot screen is meant to spread its heavy loading over several frames, but the work is split very unevenly. The first loading update registers the player and then reads all six data tables in one go, and the images, fonts and popup are bundled as well, so the splash can freeze while they load. Each table and asset group should load in an update of its own, in today's order, with the camera still turning black on the first loading update. A few more updates before the title or tutorial appears is acceptable.

LoadNextStep exists so that the screen keeps rendering between heavy loads, and its summary says as much. What it delivers depends entirely on how much sits in each case, and the cases are far from even. Case 0 registers or greets the user, loads six tables through textLoader, overallSettingsLoader, stageLoader, haniwaLoader, haniwaAppearanceLoader and skillsLoader, and then sets the camera colour. Case 4 makes a single call to LoadTitle. No frame can be drawn between the six table loads, because they all run inside one call.

The same bundling shows up on a smaller scale further down. Case 1 loads the Haniwa images, the Coin sprites and the RouletteItem sprites together, and case 3 loads the fonts and the popup together. I have no measurements of which of these is slowest, and I don't need them to see the structural problem: the longest stall during boot is the sum of whatever shares a case, when it could be just the slowest single load.

There is a second consequence. The step counter only advances after the switch has finished. If skillsLoader.Load throws, step is still 0, so the next update, assuming the engine keeps calling in after logging the exception, starts case 0 again and reloads the five tables that already succeeded. With one load per step, only the failing load is attempted again. I don't want to add error handling here, but it is a good property to get from finer steps.

The obvious small fix is to keep the switch and add more cases. I decide against it because the numbers carry no meaning, and other text in the class already leans on them: one comment refers to the image loading in step 1 and the summary on Destroy refers to step 5. Going from six cases to fifteen would mean renumbering everything and correcting those comments, and the next person who inserts a load in the middle would have to do it all again. The bundling probably grew because adding a line to an existing case is easier than renumbering.

An iterator that yields between loads is the other natural candidate, and it would read well. Its drawback is what happens on failure. Once an iterator throws, it is finished, and later attempts to advance it simply report the end. The boot screen would then sit on the splash with one error and never try again, whereas today the same step is attempted on the next update. I would rather not change that silently.

So I choose an ordered array of System.Action, held in loadSteps and built by CreateLoadSteps. LoadNextStep calls the entry at step and then adds one, which keeps the present rule that the counter moves only after the work succeeds. The order of loading becomes the order of the list, and inserting a load means inserting a line. I write System.Action in full, because importing the whole System namespace next to UnityEngine and Logic invites name clashes for the sake of one type.

Most entries are lambdas, and that matters for two reasons. They read game.textLoader and the other members only when the step runs, so building the array in the constructor touches none of the loaders. That is important because Game creates this room with itself as the argument, and it probably isn't fully set up at that moment. A lambda also compiles whether or not a Load method returns a value, while a direct method reference would need a void signature.

Two pieces of work are more than a single call, so they become methods. BeginLoading holds the user check and the camera colour, and FinishLoading holds the removal of the splash and the choice of the next room. I keep FinishLoading whole on purpose. If the splash were destroyed in one update and the room changed in the next, there could be an empty black frame in between. The comment about mainImage and logo being non-null stays with that code and remains true, since the waiting period still comes before any entry runs.

The camera colour needs a decision. Today it is set at the end of case 0, after the tables, which still falls in the first loading update. If I left it after skillsLoader in the list, the background would turn black six updates later than it does now. Moving it into BeginLoading keeps it in the first loading update. The call takes only Color.black and nothing from the tables, so running it before them should make no difference to what is drawn.

The dependency that case 0 documents must survive. Haniwa.LoadImages takes game.haniwaLoader, so the tables have to come before the images. In the list the haniwa table is at index 4 and the Haniwa images are at index 7, and every other load keeps its relative position too. What is new is that frames are now drawn while only some tables are loaded. The sixty waiting updates already run with none of these steps done, so code active during boot probably copes, but anything that treats one loaded table as proof that all are ready is worth checking, including whatever RegisterUser may set off.

Taking a normal boot as the example, the first 60 updates wait and update 61 is the first to load. With the present cases, update 61 has step at 0 and does the user check, all six tables and the colour, and update 66 reaches case 5 and changes room. With the list, update 61 does only the user check and the colour, update 62 loads the text table, update 67 loads the skills table, and update 75 runs FinishLoading as entry 14. That is nine more updates, about 0.15 seconds if the game runs at sixty per second, which is a fair price for shorter stalls.

The end of the sequence needs care. The switch tolerates any value of step because an unmatched number does nothing, and the existing comment relies on that after the room change. An array index is not so forgiving: if Update runs once more after the last entry, loadSteps[15] would throw. LoadNextStep therefore returns early when step has reached loadSteps.Length. The counter then rests at 15 and no longer climbs, and I word the comment to say so.

Callers should see nothing else. RouletteWheel constructs a Loading and calls Destroy on it, which now builds an array of delegates that are never invoked. Title checks whether the previous room is a Loading, and FinishLoading still goes to the title from this class with the same arguments. The summary on Destroy mentions step 5, which would become false, so it has to name FinishLoading, and the header comment needs to describe one entry per update.

A test should pin down the order and the pacing more than the individual loads. With recording stand-ins for the loaders, the first loading update should register an empty user id, set the colour and load no table, and each following update should trigger exactly one load. The haniwa table must come before the Haniwa images. After the last entry, a further update must neither throw nor change room again. Both outcomes of the intro tutorial check deserve a case, and so does a loader that throws once, where only that loader should run again.

@@ -1,7 +1,8 @@
 /*
  * Starts the game from a boot screen. For the first 60 updates it only waits, showing the main
- * image and logo at update 30. After that, each update runs one step of LoadNextStep, so the heavy
- * loading is spread across frames. The final step removes the splash and moves to the title
+ * image and logo at update 30. After that, each update runs one entry of loadSteps, in order. Every
+ * table and asset group has an entry of its own, so the heavy loading is spread across frames.
+ * The final step removes the splash and moves to the title
  * screen, or to the tutorial room if the intro tutorial hasn't been completed.
  */
 using UnityEngine;
@@ -14,6 +15,7 @@
 	private Instance testVersion;
 
 	private int currentFile;
+	private System.Action[] loadSteps;
 	private int step;
 	private int wait;
 	private bool loadingFile;
@@ -22,6 +24,8 @@
 	public Loading(Game game) : base(game) {
 		Cam.SetPosition(0, 0);
 
+		// Only builds the list; nothing in it runs until the wait in Update is over.
+		loadSteps = CreateLoadSteps();
 		step = 0;
 		done = false;
 
@@ -59,80 +63,88 @@
 	}
 
 	/// <summary>
-	/// Runs one loading step per frame so the screen keeps rendering between heavy loads; step
-	/// selects which one runs.
+	/// Runs one entry of loadSteps per frame so the screen keeps rendering between heavy loads;
+	/// step is the index of the next one. It only advances once that entry has finished.
 	/// </summary>
 	private void LoadNextStep() {
-		switch (step) {
-			case 0:
-				if(game.UserId.Equals(string.Empty)){
-					game.RegisterUser();
-				} else{
-					UnityEngine.Debug.Log("Returning user: " + game.UserId);
-				}
+		// step rests past the last entry after the room change, so later calls do nothing.
+		if(step >= loadSteps.Length)
+			return;
 
-				// Text and data tables load first, because the image loading in step 1 reads from
-				// the haniwa loader.
-				game.textLoader.Load();
-				game.overallSettingsLoader.Load();
-				game.stageLoader.Load();
-				game.haniwaLoader.Load();
-				game.haniwaAppearanceLoader.Load();
-				game.skillsLoader.Load();
-
-				Cam.SetColor(Color.black);
-
-				break;
-
-			case 1:
-				Haniwa.LoadImages(game.haniwaLoader);
-				Coin.LoadSprites(game);
-				RouletteItem.LoadSprites();
-				break;
-
-			case 2:
-				game.audioPlayer.LoadSounds();
-				break;
-
-			case 3:
-				game.resourceLoader.LoadFonts();
-				game.resourceLoader.LoadPopup();
-				break;
-
-			case 4:
-				game.resourceLoader.LoadTitle();
-				break;
-
-			case 5:
-				// mainImage and logo are non-null here, because they were created at wait 30
-				// before any step runs.
-				game.main.StopBorderTweens();
-
-				mainImage.Destroy();
-				mainImage = null;
-				game.resourceLoader.UnloadSprite(ResourceLoader.MAIN_IMAGE);
-
-				logo.Destroy();
-				logo = null;
-				// The logo sprite is unloaded using the current language as its index.
-				game.resourceLoader.UnloadSprite(ResourceLoader.LOGO[(int)game.language]);
-
-				if (game.saveDataManager.TutorialIsCompleted(Tutorial.Scenes.Intro)) {
-					game.GoToRoom(new Title(game, true));
-				} else {
-					game.GoToRoom(new TutorialRoom(game));
-				}
-				break;
-		}
-
-		// step keeps increasing after the room change, so later calls match no case and do
-		// nothing.
+		loadSteps[step]();
 		step += 1;
 	}
 
+	private void BeginLoading() {
+		if(game.UserId.Equals(string.Empty)){
+			game.RegisterUser();
+		} else{
+			UnityEngine.Debug.Log("Returning user: " + game.UserId);
+		}
+
+		// Set in the first step, so the background is black for the whole of loading.
+		Cam.SetColor(Color.black);
+	}
+
 	/// <summary>
-	/// Each splash object is destroyed only if it still exists, because step 5 may already have
-	/// removed it and set the field to null.
+	/// Lists the loading steps in the order they run. Each one gets an update of its own, so a new
+	/// load belongs in a new entry, not inside an existing one.
+	/// </summary>
+	private System.Action[] CreateLoadSteps() {
+		return new System.Action[] {
+			BeginLoading,
+
+			// Text and data tables load first, because Haniwa.LoadImages reads from the haniwa
+			// loader.
+			() => game.textLoader.Load(),
+			() => game.overallSettingsLoader.Load(),
+			() => game.stageLoader.Load(),
+			() => game.haniwaLoader.Load(),
+			() => game.haniwaAppearanceLoader.Load(),
+			() => game.skillsLoader.Load(),
+
+			() => Haniwa.LoadImages(game.haniwaLoader),
+			() => Coin.LoadSprites(game),
+			() => RouletteItem.LoadSprites(),
+
+			() => game.audioPlayer.LoadSounds(),
+
+			() => game.resourceLoader.LoadFonts(),
+			() => game.resourceLoader.LoadPopup(),
+
+			() => game.resourceLoader.LoadTitle(),
+
+			FinishLoading
+		};
+	}
+
+	/// <summary>
+	/// Removes the splash and changes room in the same update, so no empty frame shows between.
+	/// </summary>
+	private void FinishLoading() {
+		// mainImage and logo are non-null here, because they were created at wait 30
+		// before any step runs.
+		game.main.StopBorderTweens();
+
+		mainImage.Destroy();
+		mainImage = null;
+		game.resourceLoader.UnloadSprite(ResourceLoader.MAIN_IMAGE);
+
+		logo.Destroy();
+		logo = null;
+		// The logo sprite is unloaded using the current language as its index.
+		game.resourceLoader.UnloadSprite(ResourceLoader.LOGO[(int)game.language]);
+
+		if (game.saveDataManager.TutorialIsCompleted(Tutorial.Scenes.Intro)) {
+			game.GoToRoom(new Title(game, true));
+		} else {
+			game.GoToRoom(new TutorialRoom(game));
+		}
+	}
+
+	/// <summary>
+	/// Each splash object is destroyed only if it still exists, because FinishLoading may already
+	/// have removed it and set the field to null.
 	/// </summary>
 	public override void Destroy() {
 		if(logo != null)
